The command queue wakes its dispatcher's thread every 25 ms for as long as it is open, even when there is nothing to run. A command added to an idle queue still waits for the next of those wake-ups, so it can sit for up to 25 ms before it starts.

An empty queue should cost nothing, and a command that arrives while it is idle should start promptly. Commands must still run one at a time and in priority order. When a command throws and others are waiting, the 25 ms pause before the next one must remain. Closing must still end all ticking.

The queue finds its work by polling. The constructor creates the timer with Enabled set to true and the 25 ms idle interval, so it is already running before anyone has added a command. Every pass through OnTick ends in a finally block that sets an interval and starts the timer again unless the queue has been closed. No path lets the timer rest because there is nothing to do.

That has two costs. The first is steady wake-ups: the timer's event is marshalled through the dispatcher, so each empty tick is a small piece of work on the thread that also runs the commands. At a nominal 25 ms, an untouched queue ticks up to 2,400 times a minute. The second is latency. Enqueue inserts the command, tells the listener and returns without touching the timer, so the command waits for whatever is left of the idle period.

A concrete case shows both. Suppose the queue is empty, the timer was last armed at time 0, and a command arrives at 10 ms. Under the present lines the tick is due at 25 ms, so the command waits about 15 ms for it. With the timer armed on demand, nothing is pending at time 0, the command's arrival arms a 1 ms tick, and the command is due at about 11 ms. These are requested intervals; the real resolution of the system timer adds to both figures.

The cure is to let the arrival of work arm the timer. Enqueue is the right place, because it already holds _syncRoot while it inserts, and the decision to wake the queue has to be atomic with that insertion. If the queue is idle, Enqueue schedules a tick after the active period. If a tick is already scheduled or a command is executing, it does nothing, because that tick's own completion will see the new entry.

Simply calling Start from Enqueue would not be safe. While a command executes, the timer is stopped, and this is what keeps ticks from overlapping. A command that shows a dialog or otherwise pumps the dispatcher's messages could then have a second command start inside it if another thread restarted the timer in the meantime. A stopped timer therefore cannot be read as an idle queue, and I need to record which of the two it is.

I replace the _running flag with a small private state: idle, scheduled, executing or closed. One field is better than a second boolean beside _running, since the combinations of two flags would include some that mean nothing. OnTick only proceeds from the scheduled state, so a tick that reaches the dispatcher while a command is still executing, or after Close, returns without doing anything. All transitions happen under _syncRoot.

The end of a tick is where a wake-up could be lost. If completion checked the list, found it empty, and only afterwards marked the queue idle without holding the lock, a command inserted between those two steps would see an executing tick, decline to arm the timer, and then wait for ever. So the count check and the move to idle or scheduled share one lock, the same one Enqueue uses. Either the insertion comes first and completion sees it, or completion comes first and Enqueue finds the queue idle.

Close benefits from the same arrangement. Today OnTick reads _running without the lock, and its finally block assigns the interval before it checks the flag at all, so Close on another thread can slip in between the check and the Start. That probably only costs one stray tick that returns early. With the closed state set under the lock, completion sees that the state is no longer executing and leaves the timer alone. An Enqueue after Close does not find the idle state either, so it cannot start the timer.

The 25 ms period still has a job, but a different one: it spaces out commands after a failure. I rename it for that role and assign it in the catch block. Take commands A and B queued, with A throwing. Under the present lines A is logged, the idle period stays in place, and B is attempted after 25 ms. Under the new lines the catch block selects the same 25 ms, B is still in the list, and completion schedules it with that delay. If A succeeds, B follows after 1 ms in both versions.

If A throws and nothing is waiting, the queue goes idle instead of ticking on at 25 ms. A later command is then due after 1 ms, even if it arrives only a moment after the failure. A failing command that queues itself again from its own action does not turn this into a tight loop: the insertion happens while the state is executing, so the retry takes the 25 ms delay. The same holds for anything the listener enqueues in response to the failure, because the listener is called before the tick completes.

When a tick finds nothing to run, ExecuteNextCommand now returns the active period instead of the long one. Usually the list is empty by then and the value goes unused. It matters only if another thread inserts a command after the dequeue and before completion, and such a command should not be held back 25 ms as if something had failed. An exception that escapes ExecuteNextCommand, for instance from the listener, still reaches the finally block with the 25 ms value set beforehand, so any remaining commands keep running.

Dropping the polling is only sound if no command can sit in the list waiting to become executable. Dequeue probably discards entries whose CanExecute is false instead of keeping them for a later tick, and that has to be checked first. I also leave removal alone. If a scheduled tick finds that its commands have been removed, it runs nothing and the queue goes idle, which costs a single tick and saves having to cancel one already posted to the dispatcher.

Callers keep the same methods and signatures. I know that the main form presenter enqueues work at the lowest priority and that the RTU code goes through Invoke; neither depends on the length of the idle wait. One effect is worth knowing: if a background thread adds a low-priority command to an idle queue and then a high-priority one, there is less time for the second to overtake the first. Several commands enqueued within one handler on the dispatcher's thread still sort themselves out before any tick can run.

Tests should use a dispatcher that records what is posted to it. They should pin down that a new queue posts nothing while it is empty, that one Enqueue leads to one execution and then silence, and that a command enqueued from inside another one runs afterwards and not within it. Further cases are a throwing command followed by a waiting one, which must still run after the longer pause, and Close called from within a command, after which nothing more may be posted. A loop that enqueues from several threads and waits for every command is the best guard against a lost wake-up.

@@ -1,9 +1,11 @@
 /*
  * Runs commands one at a time on a dispatcher's thread, in priority order. Callers on any thread
  * add, remove or reorder commands under _syncRoot. A one-shot System.Timers timer has its Elapsed
- * event marshalled through the dispatcher. Each tick dequeues and runs one command, then rearms
- * the timer: after 1 ms if a command ran, or after 25 ms if the queue was idle or the command
- * threw. The listener is told after every change and every execution, always outside the lock.
+ * event marshalled through the dispatcher. The timer is armed only while commands are waiting:
+ * Enqueue wakes an idle queue after 1 ms. Each tick dequeues and runs one command, then rearms
+ * the timer if any are left: after 1 ms normally, or after 25 ms if the command threw. An empty
+ * queue does not tick.
+ * The listener is told after every change and every execution, always outside the lock.
  * Close stops the ticking and empties the queue.
  */
 using System;
@@ -24,14 +26,29 @@
         private readonly ILogger _logger;
         private readonly Timer _tickTimer;
         private readonly TimeSpan _activeTickPeriod = TimeSpan.FromMilliseconds(1);
-        private readonly TimeSpan _idleTickPeriod = TimeSpan.FromMilliseconds(25);
+        private readonly TimeSpan _backOffTickPeriod = TimeSpan.FromMilliseconds(25);
         /// <summary>
         /// Kept ordered by descending numeric priority. Equal priorities keep the order in which
         /// they arrived.
         /// </summary>
         private readonly List<ISynchronisedCommand> _list = new List<ISynchronisedCommand>();
         private readonly object _syncRoot = new object();
-        private bool _running = true;
+        private TickState _tickState = TickState.Idle;
+
+        /// <summary>
+        /// Where the tick cycle stands. Read and written only while holding _syncRoot.
+        /// </summary>
+        private enum TickState
+        {
+            // Nothing is waiting and the timer is stopped. Enqueue has to arm it.
+            Idle,
+            // The timer is armed, or its tick is on the way to the dispatcher.
+            Scheduled,
+            // A tick is running. It decides at its end whether another one is needed.
+            Executing,
+            // Close has been called. This state is final.
+            Closed
+        }
 
         public CommandQueue(ISynchronousDispatcher dispatcher, IChangeListener<ICommandQueue> listener, ILogger logger)
         {
@@ -40,14 +57,12 @@
             _logger = logger.GetChild("Queue");
             SynchronizingObject = dispatcher;
 
-            // AutoReset is false, so the timer fires once per Start. OnTick restarts it, which
-            // stops ticks from overlapping.
+            // AutoReset is false, so the timer fires once per Start. It is left stopped here,
+            // because the queue is empty. ScheduleTick sets the interval and starts it.
             _tickTimer = new Timer
             {
                 SynchronizingObject = _dispatcher,
-                AutoReset = false,
-                Interval = _idleTickPeriod.TotalMilliseconds,
-                Enabled = true
+                AutoReset = false
             };
             _tickTimer.Elapsed += OnTick;
         }
@@ -56,7 +71,7 @@
         {
             lock (_syncRoot)
             {
-                _running = false;
+                _tickState = TickState.Closed;
                 _tickTimer.Stop();
                 _list.Clear();
             }
@@ -121,6 +136,11 @@
                 // [3,3,new,1]. With no lower item, the index is -1 and the command is appended.
                 insertIndex = _list.FindIndex(x => (int) x.Priority < (int) command.Priority);
                 Insert(insertIndex, queuedCommand);
+                // A scheduled or executing tick finds the new command by itself.
+                if (_tickState == TickState.Idle)
+                {
+                    ScheduleTick(_activeTickPeriod);
+                }
             }
             _listener.OnChange(this);
             return queuedCommand;
@@ -183,47 +203,86 @@
         }
 
         /// <summary>
-        /// The finally block rearms the timer even if dequeuing or the listener throws. It skips
-        /// rearming when Close ran during execution.
+        /// Only a scheduled tick does any work. One that arrives after Close, or while a command is
+        /// still executing because that command pumps the dispatcher's messages, is ignored. The
+        /// finally block completes the tick even if dequeuing or the listener throws.
         /// </summary>
         private void OnTick(object sender, ElapsedEventArgs e)
         {
-            _tickTimer.Stop();
-            if (!_running)
-            {
-                return;
-            }
-
-            var nextTickPeriod = _idleTickPeriod;
+            lock (_syncRoot)
+            {
+                if (_tickState != TickState.Scheduled)
+                {
+                    return;
+                }
+                _tickTimer.Stop();
+                _tickState = TickState.Executing;
+            }
+
+            var nextTickPeriod = _backOffTickPeriod;
             try
             {
                 nextTickPeriod = ExecuteNextCommand();
             }
             finally
             {
-                _tickTimer.Interval = nextTickPeriod.TotalMilliseconds;
-                if (_running)
-                {
-                    _tickTimer.Start();
-                }
-            }
-        }
-
+                CompleteTick(nextTickPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick if commands are left, and otherwise lets the queue go idle. The
+        /// check and the change of state share one lock, so a concurrent Enqueue is never missed.
+        /// </summary>
+        private void CompleteTick(TimeSpan nextTickPeriod)
+        {
+            lock (_syncRoot)
+            {
+                // Close ran during execution.
+                if (_tickState != TickState.Executing)
+                {
+                    return;
+                }
+
+                if (_list.Count > 0)
+                {
+                    ScheduleTick(nextTickPeriod);
+                }
+                else
+                {
+                    _tickState = TickState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold _syncRoot.
+        /// </summary>
+        private void ScheduleTick(TimeSpan period)
+        {
+            _tickState = TickState.Scheduled;
+            _tickTimer.Interval = period.TotalMilliseconds;
+            _tickTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the delay before the next tick, which applies only if commands are left.
+        /// </summary>
         private TimeSpan ExecuteNextCommand()
         {
-            var nextTickPeriod = _idleTickPeriod;
+            var nextTickPeriod = _activeTickPeriod;
             var nextCommand = Dequeue();
             if (nextCommand != null)
             {
                 try
                 {
                     // Runs outside the lock, so other threads can enqueue while the command
-                    // executes. A throwing command is logged and leaves the idle period in place.
+                    // executes. A throwing command is logged and delays the next one.
                     nextCommand.Execute();
-                    nextTickPeriod = _activeTickPeriod;
                 }
                 catch (Exception e)
                 {
+                    nextTickPeriod = _backOffTickPeriod;
                     _logger.ErrorException("Exception thrown while executing command.", e);
                 }
                 finally
